The filled part of the ring can only be set through the converter parameter, which WPF does not allow to be bound, so a ring cannot follow a changing value such as progress. Let the fraction come from an optional fourth bound value, kept between 0 and 1. When that value is absent or unusable, the parameter should apply exactly as it does today.

The filled fraction has a single source today: `Convert` passes `parameter` to `System.Convert.ToDouble` with the invariant culture and uses the result as `value`. In WPF, `ConverterParameter` is not a dependency property, so it cannot hold a binding. Whatever fraction is written in the markup is fixed for the life of the element. That suits a decorative arc, but a ring that shows progress needs the fraction to change at run time, and nothing in these lines reads it from the bound values.

This is already a multi-value converter, so the natural place for a changing fraction is one more entry in `values`. WPF calls `Convert` again whenever one of the child bindings changes, which means the ring follows the source with no further work. A settable property on the converter would be the other obvious route, but `ProvideValue` hands the same cached instance to every markup use, so a fraction stored there would leak from one ring to another. Reading it per call avoids that.

I put the choice of source in a small helper, `GetFilledFraction`. It looks at the fourth value only if there is one, and turns it into text and back with the invariant culture, the same culture the parameter is read with. A boxed double, an integer or a string like "0.4" therefore all work whatever the user's regional settings. While a binding is unresolved, WPF supplies `DependencyProperty.UnsetValue`, whose text does not parse as a number, so the parameter takes over. The same happens for null and for NaN, which does parse and so needs its own check. If there is no parameter either, `System.Convert.ToDouble` gives 0 for null, so the ring starts out empty, a sensible state before data arrives.

The bound fraction is clamped to the range from 0 to 1, because live data can overshoot and a fraction above 1 would probably lead to a negative gap length further down. I leave the parameter unclamped, since it is written by hand and its results should not shift. Take bound values of 100, 100, 4 and 0.4 with a parameter of "0.25". The present lines ignore the 0.4 and `value` is 0.25; with the new ones it is 0.4. If the fourth value is 1.2, `value` becomes 1. With only the first three values, it remains 0.25.

The one difference an existing caller could notice is that a fourth binding, which has no effect on the fraction today, now sets it; that is probably rare, but the documentation of `values` should spell out the order. A test should pin down the three-value case, a fourth value winning over the parameter, clamping at both ends, the fallback for `UnsetValue`, null and NaN, and a run under a culture with a decimal comma.

@@ -20,7 +20,10 @@
         /// <summary>
         /// The Convert method.
         /// </summary>
-        /// <param name="values">The values.</param>
+        /// <param name="values">
+        /// The height, the width and the stroke thickness, optionally followed by the filled fraction
+        /// from 0 to 1. A usable fraction given here takes precedence over the parameter.
+        /// </param>
         /// <param name="targetType">The targetType.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
@@ -34,9 +37,9 @@
                     return Binding.DoNothing;
                 }
 
-                // The parameter is the filled fraction from 0 to 1, read with the invariant
-                // culture. For example, 0.25 strokes a quarter of the ring.
-                var value = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+                // The filled fraction runs from 0 to 1. For example, 0.25 strokes a quarter of the
+                // ring.
+                var value = GetFilledFraction(values, parameter);
                 // The perimeter is taken as pi times the mean of width and height, which is the
                 // circumference of a circle for a square ellipse. For 100 by 100, it is about
                 // 314.16.
@@ -81,5 +84,27 @@
             // own.
             return _heightWidthAndThicknessToStrokeDashArrayConverter ?? (_heightWidthAndThicknessToStrokeDashArrayConverter = new HeightWidthAndThicknessToStrokeDashArrayConverter());
         }
+
+        /// <summary>
+        /// Gets the filled fraction from the optional fourth value, or else from the parameter.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>The filled fraction.</returns>
+        private static double GetFilledFraction(object[] values, object parameter)
+        {
+            // An unresolved binding supplies a value that does not parse, so the parameter applies
+            // until the binding has a number.
+            if (values.Length > 3
+                && double.TryParse(System.Convert.ToString(values[3], CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var fraction)
+                && !double.IsNaN(fraction))
+            {
+                // Bound data may overshoot, and a ring cannot be less than empty or more than full.
+                return Math.Max(0.0, Math.Min(1.0, fraction));
+            }
+
+            // The parameter is read with the invariant culture and used as it is.
+            return System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+        }
     }
 }
